The template check only reads bindings written inline, such as Text="{Binding Name}". A Binding written as an element is never checked. That covers a Binding under a property element like TextBox.Text or Setter.Value, the children of a MultiBinding, and a relative source given as a Binding.RelativeSource child. A misspelt path or a read-only two-way target in that form passes silently.

A list whose ItemsSource is written as an element also breaks the ItemContainerStyle step.

Element-form bindings should get the same checks as inline ones: the path must resolve, and a two-way target needs a setter.

CheckBindings has two ways of finding a binding today. It reads attributes whose value starts with "{Binding" and splits them with Arguments. It also treats PriorityBinding elements specially, reading Path and RelativeSource attributes from their children. Anything else written in element syntax goes unexamined.

Take this example: a TextBox with a child TextBox.Text that holds a Binding element with Path="Nmae". The recursion visits TextBox, then TextBox.Text, then the Binding. None of their attributes starts with "{Binding", so nothing is asserted and the typo survives. The same happens inside a MultiBinding and inside a Setter.Value. Element syntax is how XAML writers usually reach for converters, validation rules or a nested RelativeSource, so this is a real hole in what the theory claims to verify.

I want a Binding element to be checked where CheckBindings meets it. It should resolve its Path against the current source, or against the window view model when its relative source is a Window ancestor. It should also apply the same two-way rule as the attribute case. Two exclusions are needed:
- Children of a PriorityBinding are already judged by the "one of them resolves" rule, so checking each one individually would wrongly tighten that rule. The new check skips a Binding whose parent is a PriorityBinding.
- A Binding with an ElementName reads a named element, not the data, just as the attribute loop already excludes "ElementName=".

For the two-way rule I need a target name in the form TwoWayByDefault uses. For an element Binding, the parent is the property element itself, so its local name, "TextBox.Text", is exactly that form. Under Setter.Value the target is the Setter's Property, giving "Setter.IsSelected" as the attribute path does. Inside a MultiBinding the parent name is "MultiBinding", which is not in TwoWayByDefault. There only an explicit Mode="TwoWay" triggers the setter check. That seems right, since a MultiBinding child's direction depends on the converter's ConvertBack.

In the example, Resolve on "Nmae" now fails with a message naming the tag and the element. With Path="Name", Resolve succeeds, the target is "TextBox.Text", and no Mode is given, so the binding counts as two-way. Name must then have a public setter or the assertion fails. Today neither assertion runs.

The relative source of an element Binding can be an attribute or a Binding.RelativeSource child holding a RelativeSource element. Resolve only looks for the substring "AncestorType=Window" in a markup string. So I rebuild the element form into "{RelativeSource Mode=FindAncestor, AncestorType=Window}". An AncestorType given as "{x:Type Window}" is reduced to the bare type name so the substring test still matches. I put this in one small helper next to Arguments. I also use it in the PriorityBinding branch, so its children gain element-form relative sources too, while attribute-form ones behave exactly as before.

The ItemContainerStyle step has the matching problem for lists. It reads element.Attribute("ItemsSource") and passes it to Arguments. When ItemsSource is written as a property element, that attribute is null and Arguments throws a NullReferenceException instead of reporting anything useful. I make it look first for a child named after the owner plus ".ItemsSource" that holds a Binding, and resolve that binding's Path and relative source. When no such child exists it falls back to the attribute exactly as now. The assertion message and the empty-list fallback to the item type stay as they are.

I considered rewriting element bindings into a "{Binding ...}" string and feeding them through the attribute path. That would mean inventing escapes for values containing commas or braces, such as StringFormat. Resolving straight from the attributes is simpler and avoids a second parser.

Some edge cases:
- A Binding element without Path resolves to the source itself, because Resolve treats a null path as empty. That is the same as "{Binding}".
- Binding.Converter and Binding.RelativeSource children are still recursed into. They carry no "{Binding" attributes, so they add no checks, and a RelativeSource element is not a Binding, so the new branch ignores it.

Inline bindings see no change in behaviour. The doc comment of CheckBindings should now mention element-form bindings so it stays accurate.

@@ -129,6 +129,8 @@
         /// the window's configuration (DataContext of the Window ancestor), or, in a list's
         /// ItemContainerStyle, an item of the list's ItemsSource (or the items' type). A two-way
         /// binding (asked for, or the control's default) names a property with a public setter.
+        /// Bindings written as elements, under a property element such as TextBox.Text or
+        /// Setter.Value, or in a MultiBinding, are checked the same way as inline ones.
         /// </summary>
         private static void CheckBindings(XElement element, object source, TreeWindowVM vm, string tag)
         {
@@ -140,9 +142,26 @@
                 PropertyInfo property = null;
                 // The property out of the matching Resolve call is the one checked for a setter
                 // below.
-                XElement binding = element.Elements().FirstOrDefault(x => Resolve(source, vm, (string)x.Attribute("Path"), (string)x.Attribute("RelativeSource"), out _, out property));
+                XElement binding = element.Elements().FirstOrDefault(x => Resolve(source, vm, (string)x.Attribute("Path"), RelativeSourceOf(x), out _, out property));
                 Assert.True(binding != null, $"{tag}: no binding of {element} resolves on {source}");
                 Assert.True((string)binding.Attribute("Mode") != "TwoWay" || property?.GetSetMethod() != null, $"{tag}: {binding} can't be set");
+            }
+
+            // A Binding element names its path in attributes. The children of a PriorityBinding are
+            // checked above, where one of them resolving is enough, and a binding to a named
+            // element reads that element, not the data.
+            if (element.Name.LocalName == "Binding" && element.Parent?.Name.LocalName != "PriorityBinding" && element.Attribute("ElementName") == null)
+            {
+                Assert.True(Resolve(source, vm, (string)element.Attribute("Path"), RelativeSourceOf(element), out _, out PropertyInfo property), $"{tag}: {element} names no member of {source}");
+
+                // The property element that holds the Binding names the target, for example
+                // "TextBox.Text". Under Setter.Value the target is the Setter's Property. In a
+                // MultiBinding the parent is no target, so only an explicit TwoWay counts.
+                string holder = element.Parent?.Name.LocalName ?? "";
+                string target = holder == "Setter.Value" ? "Setter." + (string)element.Parent.Parent?.Attribute("Property") : holder;
+                string mode = (string)element.Attribute("Mode");
+                bool twoWay = mode == "TwoWay" || (TwoWayByDefault.Contains(target) && mode != "OneWay");
+                Assert.True(!twoWay || property?.GetSetMethod() != null, $"{tag}: {element} can't be set");
             }
 
             // A binding to a named element of the template reads that element, not the data.
@@ -171,8 +190,14 @@
                 if (child.Name.LocalName.EndsWith(".ItemContainerStyle"))
                 {
                     // The ItemsSource binding is read from the parent element, which is the one
-                    // that owns the ItemContainerStyle child.
-                    Assert.True(Resolve(source, vm, Arguments((string)element.Attribute("ItemsSource")), out object list, out _), $"{tag}: no items for {child.Name}");
+                    // that owns the ItemContainerStyle child. It is either an attribute or a
+                    // Binding inside a property element such as ListBox.ItemsSource.
+                    XElement itemsSource = element.Elements().FirstOrDefault(x => x.Name.LocalName == element.Name.LocalName + ".ItemsSource")?.Elements().FirstOrDefault(x => x.Name.LocalName == "Binding");
+                    object list;
+                    bool found = itemsSource == null
+                        ? Resolve(source, vm, Arguments((string)element.Attribute("ItemsSource")), out list, out _)
+                        : Resolve(source, vm, (string)itemsSource.Attribute("Path"), RelativeSourceOf(itemsSource), out list, out _);
+                    Assert.True(found, $"{tag}: no items for {child.Name}");
                     // An empty list gives the type of its items.
                     childSource = ((IEnumerable)list).Cast<object>().FirstOrDefault()
                                   ?? list.GetType().GetInterfaces().First(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
@@ -288,6 +313,26 @@
         }
 
         /// <summary>
+        /// The RelativeSource of a Binding element as markup, from its attribute or from a
+        /// Binding.RelativeSource child, for example "{RelativeSource Mode=FindAncestor,
+        /// AncestorType=Window}". Null if it has none.
+        /// </summary>
+        private static string RelativeSourceOf(XElement binding)
+        {
+            string attribute = (string)binding.Attribute("RelativeSource");
+            if (attribute != null)
+                return attribute;
+
+            XElement relative = binding.Elements().Where(x => x.Name.LocalName == "Binding.RelativeSource").Elements().FirstOrDefault(x => x.Name.LocalName == "RelativeSource");
+            if (relative == null)
+                return null;
+
+            // "{x:Type Window}" is reduced to "Window", as Resolve looks for "AncestorType=Window".
+            return "{RelativeSource " + string.Join(", ", relative.Attributes()
+                .Select(x => x.Name.LocalName + "=" + (x.Value.StartsWith("{x:Type ") ? x.Value.Substring("{x:Type ".Length).TrimEnd('}') : x.Value))) + "}";
+        }
+
+        /// <summary>
         /// The comma-separated arguments of a {Binding ...}, nested braces kept whole.
         /// </summary>
         private static List<string> Arguments(string binding)
